LinearBarcodeRecognition stops following a symbol's outer edge at the first row or column where the edge pixel is missing. A thin scratch, a print void or a line of noise is enough, so the traced corner lands in the middle of the bars and the recorded outline can come out much shorter than the real symbol. Tracing should survive a few damaged lines in all four directions, as long as the same edge clearly carries on behind them. An isolated speck beyond the true end of a bar must not stretch the outline.

The four tracers all work the same way. FindBottomPoint walks down one row at a time and tries x, x-1, x+1, x-2 and x+2 for the next edge pixel. When one fits, x moves there and the pixel turns green. When none fits, needSearch is still true after the candidate loop, the failed position is painted magenta, and the walk breaks out with that position as its result. FindTopPoint, FindLeftPoint and FindRightPoint end with the same lines.

That means the walk cannot tell the end of a bar from a hole in it. One row in which five neighbouring pixels fail the edge test counts as the end of the symbol, however many good rows follow. Real labels have scratches and printhead dropouts, and a scratch running across the bars can interrupt both outer edges at the same height. The traced points probably go straight into the recorded zone, so such a scratch cuts the outline at the damage.

Take a start edge at column 130 with thresh 128 and a scan row of 50. The bar is black down to row 90, except that rows 60 and 61 are 255 across columns 128 to 132, and everything from row 91 is white. Today the walk reaches row 59, misses on row 60 and returns (130, 60). The twenty-nine bar rows below the scratch are never looked at, although the edge resumes in the same column at row 62.

The smallest remedy is to look a little further at the point where the walk gives up. The miss branch is the only place where the trace is abandoned, so asking there whether the edge resumes leaves an undamaged stretch walked exactly as before. If the answer is yes, the position moves to the resumed pixel and the loop continues. If it is no, the magenta mark and the break happen as they do now.

I considered counting misses inside each walk and breaking only after several in a row. That needs a counter and a remembered first miss in every tracer, because the returned point would otherwise slide several rows past the bar. It also accepts any single matching pixel as a continuation. Looking ahead from the miss keeps the decision in one routine, and the walk's own position is untouched until that routine is satisfied.

The lookahead has two limits. MaxGapLines is 3, counting the missed line that triggered the search, so at most three consecutive lines may be lost. MinResumedLines is 4: the edge must be found on four lines in a row before the walk moves there. Requiring more good lines than the longest tolerated gap is deliberate, since the evidence for going on should outweigh the damage being skipped. Both are judgement values that I have derived from the geometry and not measured on images.

With these limits the scratched bar works out as follows. The walk misses on row 60 and TryBridgeGap tries row 61, which is white. It then tries row 62, finds column 130, and confirms it on rows 63, 64 and 65. The position becomes (130, 62) and the walk goes on to row 90. Row 91 misses, rows 92 to 94 are white as well, and the result is (130, 91), which is one row past the last matched pixel, as the existing summary promises.

The opposite case matters just as much. Suppose the bar ends at row 90 and a single black pixel sits at row 93, column 131, with white to its left. Today the answer is (130, 91). With the lookahead, row 93 matches but row 94 does not, so that attempt fails; starting at row 94 fails too. TryBridgeGap returns false without having changed either coordinate, and the answer is still (130, 91). Specks therefore cannot stretch the outline.

Sideways drift needs care. TryFindEdge tries the same five offsets in the same order as the walk, and the first line after a gap is searched around the last matched position, not in a window that widens with the gap. A strongly slanted bar may then be lost across a three-line gap where a wider window would catch it. I accept that, because a wider window makes it easier to jump to a neighbouring bar, which is a worse error than stopping early.

The edge test in TryFindEdge has to agree with the one in the walks, or a bridge could land on a pixel that the next step would judge differently. It wants a black pixel with white on the outer side, and accepts a black pixel at the border where there is no outer neighbour. Lines outside the grid give false, so a search that runs off the image simply fails. One consequence is that an edge resuming within the last three lines before the image border cannot be confirmed, and the trace stops at the gap as it does today.

One routine serves all four directions by speaking of a line and a position across it. For the vertical walks the line is the row, for the horizontal walks it is the column, and step is 1 or -1. I would rather not write four lookaheads. Folding the walks themselves onto TryFindEdge is tempting too, but it rewrites working loops for no change in result, so I leave them alone.

Termination is safe. Every successful bridge moves the line at least one further in the walk's direction, and a confirmed line always lies inside the grid, so the loop can neither stall nor index outside it. Leaving needSearch true on continue is harmless as well, because the next candidate loop ends with it false after a hit and true after a full miss. The resumed pixel is painted green like any other match, and the skipped lines stay unpainted.

Callers notice only the geometry. BarcodeReader uses this class directly when TryHarder is off and the derived ComplexLinearBarcodesRecognition when it is on, so both modes probably get the longer traces. The signatures stay as they are. Whether anything downstream uses the recorded zones to skip areas of the image still has to be checked, since a zone that now covers the full symbol would exclude more. The FindBottomPoint comments that say a full miss ends the search need to be corrected too.

Tests should pin down both examples above, in all four directions and for both start and end edges. The boundaries deserve their own cases: three missing lines are bridged and four are not, and an edge that resumes for three lines is refused while one that resumes for four is accepted. A gap next to the image border should end the trace without an index error. A symbol with no damage should give the same corners as it does now, provided nothing edge-like follows closely behind its bars. Printed text very close under a bar remains the likeliest false continuation.

@@ -20,6 +20,19 @@
     /// </summary>
     internal class LinearBarcodeRecognition : BarcodeRecognition
     {
+        /// <summary>
+        /// Largest number of consecutive rows (or columns) without an edge pixel that a trace may
+        /// skip, counting the one on which the edge was first missed.
+        /// </summary>
+        private const int MaxGapLines = 3;
+
+        /// <summary>
+        /// Number of consecutive rows (or columns) on which the edge must be found again behind a
+        /// gap. It is larger than MaxGapLines so that specks beyond the end of a bar are not
+        /// taken for its continuation.
+        /// </summary>
+        private const int MinResumedLines = 4;
+
         public LinearBarcodeRecognition(bool isZoomed)
             : base(isZoomed)
         {
@@ -160,8 +173,10 @@
         /// Walks down from (xStartIndex, yStartIndex) one row at a time, letting the edge drift by
         /// up to two columns per row so slanted bars can be followed. Candidates are tried in the
         /// order x, x-1, x+1, x-2, x+2, and the first edge pixel found becomes the new x and is
-        /// marked green. When no candidate fits, the failed row is marked magenta and returned with
-        /// the last matched x, so the result lies one row past the last matched pixel.
+        /// marked green. When no candidate fits, TryBridgeGap looks a few rows further on for the
+        /// same edge and the walk continues from there if it resumes. Otherwise the failed row is
+        /// marked magenta and returned with the last matched x, so the result lies one row past the
+        /// last matched pixel.
         /// </summary>
         private PointInt FindBottomPoint(int xStartIndex, int yStartIndex, int endY, bool isStart, byte thresh)
         {
@@ -183,7 +198,7 @@
                 foreach (int nextStep in possibleMovements)
                 {
                     // Candidates outside the image count as misses; if every candidate misses, the
-                    // search ends.
+                    // search ends unless the edge resumes behind a short gap.
                     if (nextStep < 0 || nextStep >= this.Width)
                     {
                         needSearch = true;
@@ -211,6 +226,11 @@
 
                 if (needSearch)
                 {
+                    if (this.TryBridgeGap(ref yCurrent, ref xCurrent, 1, true, isStart, thresh))
+                    {
+                        continue;
+                    }
+
                     SetImagePixel(yCurrent, xCurrent, Colors.Magenta);
                     break;
                 }
@@ -255,6 +275,11 @@
 
                 if (needSearch)
                 {
+                    if (this.TryBridgeGap(ref yCurrent, ref xCurrent, -1, true, isStart, thresh))
+                    {
+                        continue;
+                    }
+
                     SetImagePixel(yCurrent, xCurrent, Colors.Magenta);
                     break;
                 }
@@ -300,6 +325,11 @@
 
                 if (needSearch)
                 {
+                    if (this.TryBridgeGap(ref xCurrent, ref yCurrent, -1, false, isStart, thresh))
+                    {
+                        continue;
+                    }
+
                     SetImagePixel(yCurrent, xCurrent, Colors.Magenta);
                     break;
                 }
@@ -349,12 +379,91 @@
 
                 if (needSearch)
                 {
+                    if (this.TryBridgeGap(ref xCurrent, ref yCurrent, 1, false, isStart, thresh))
+                    {
+                        continue;
+                    }
+
                     SetImagePixel(yCurrent, xCurrent, Colors.Magenta);
                     break;
                 }
             }
 
             return new PointInt(xCurrent, yCurrent);
+        }
+
+        /// <summary>
+        /// Looks behind a missed line for the continuation of the traced edge. A line is a row when
+        /// isRowTrace is true and a column otherwise; across is the position on that line. On
+        /// success both move to the first pixel of the resumed edge, otherwise they stay unchanged.
+        /// </summary>
+        private bool TryBridgeGap(ref int line, ref int across, int step, bool isRowTrace, bool isStart, byte thresh)
+        {
+            for (int gap = 1; gap <= MaxGapLines; gap++)
+            {
+                int resumedLine = line + (gap * step);
+                int resumedAcross = across;
+                if (!this.TryFindEdge(resumedLine, ref resumedAcross, isRowTrace, isStart, thresh))
+                {
+                    continue;
+                }
+
+                int matchedLines = 1;
+                int nextAcross = resumedAcross;
+                while (matchedLines < MinResumedLines && this.TryFindEdge(resumedLine + (matchedLines * step), ref nextAcross, isRowTrace, isStart, thresh))
+                {
+                    matchedLines++;
+                }
+
+                if (matchedLines == MinResumedLines)
+                {
+                    line = resumedLine;
+                    across = resumedAcross;
+                    SetImagePixel(isRowTrace ? line : across, isRowTrace ? across : line, Colors.Green);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the edge test of the Find methods to one line, with the same candidate order,
+        /// and moves across to the first edge pixel found. Lines outside the image have no edge.
+        /// </summary>
+        private bool TryFindEdge(int line, ref int across, bool isRowTrace, bool isStart, byte thresh)
+        {
+            int lineCount = isRowTrace ? this.Height : this.Width;
+            int acrossCount = isRowTrace ? this.Width : this.Height;
+            if (line < 0 || line >= lineCount)
+            {
+                return false;
+            }
+
+            int[] possibleMovements = { across, across - 1, across + 1, across - 2, across + 2 };
+            foreach (int nextStep in possibleMovements)
+            {
+                if (nextStep < 0 || nextStep >= acrossCount || !IsBlack(isRowTrace ? this.Luminances[line][nextStep] : this.Luminances[nextStep][line], thresh))
+                {
+                    continue;
+                }
+
+                // A black pixel at the outer border has no neighbour to check.
+                bool isEdge = isStart ? nextStep == 0 : nextStep + 1 == acrossCount;
+                if (!isEdge && nextStep + 1 < acrossCount)
+                {
+                    int outerStep = isStart ? nextStep - 1 : nextStep + 1;
+                    isEdge = IsWhite(isRowTrace ? this.Luminances[line][outerStep] : this.Luminances[outerStep][line], thresh);
+                }
+
+                if (isEdge)
+                {
+                    across = nextStep;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
